The launch tests only look at one kind of run: everything selected, everything succeeds, or a stop in the middle. They never check what a launch leaves alone. Nothing confirms that a program the user has switched off needs no path and never starts. Nothing covers a run with no programs at all. Nothing covers relaunching after a preflight stop once the path is fixed, or passing a finished run's completed steps back in. These are the cases that decide whether a user gets duplicate programs or browser windows, so they should be covered.

The existing launch tests all start from `ProgramsAndLinksProfile`, which selects TrackIR and Tobii, gives both a path, and adds custom links for both browsers. From there they cover three things: a clean run, a preflight stop caused by a removed Tobii path, and two ways of cancelling and resuming. What they never show is the opposite side of selection, meaning which things a launch must not touch. I'd like the suite to pin down that a launch starts only what is selected and not already done, because that is what protects a user from duplicate program instances and duplicate browser windows.

The first gap is deselection. `AProgramWithoutAPathStopsAtPreflight` shows that a selected program with no path stops the launch at preflight with "Tobii path is not set.". The other half of that rule is untested. If Tobii is not selected, its missing path should not matter. The preflight test elsewhere in the file already suggests that preflight only checks selected items: once `LaunchStarCitizen` is turned off, the missing RSI Launcher is no longer reported. So I expect a profile with `StartTobii = false` and no Tobii path to complete. The applications step should still report "Running Completed" for TrackIR alone, TrackIR should run once, and Tobii should never run.

Going one step further, if neither program is selected and there are no App custom entries, the applications step should probably report "Skipped". That matches how preparation, keybind and rsi report when their options are off. The references and websites steps should still run, each browser should open once, and neither program should start. This is the case where someone uses the launcher only to open pages. A regression that still launched a program would be very visible to that user.

The second gap is what a preflight failure leaves behind. Today the test checks that TrackIR never runs after the stop. Preflight runs before any step, so the browsers must not have been opened either. I'll add empty-run checks for the reference and website browsers next to the TrackIR one. That tightens the existing test without loosening anything.

Next is relaunching after that stop. The result has an empty `CompletedStepIds`. A caller that resumes by passing that list back, after the user fixes the Tobii path, should get a full normal run. Under the current assertions nothing checks this. Consider the example: the first call gives outcome NeedsAttention, FailedStepId "preflight", and an empty completed list. After `profile.Paths["tobii"]` is set again and the list is passed back, I expect Completed, "Running Completed" for preflight, applications, references and websites, and exactly one run of each stand-in. If the coordinator treated an empty-but-present list differently from null, this test would catch it.

The third gap sits at the other end. `AStoppedLaunchResumesWithoutRepeatingCompletedSteps` covers resuming a canceled run. No test passes back the completed steps of a run that finished. A UI that keeps the last result around might do exactly that. Every step the first run completed should then report "Already completed; not repeated.", and the stand-ins should still show one run each. I'll check the message for applications, references and websites. I'll leave preflight out of that loop because I don't want to assume whether preflight is re-checked on every call. It probably is not repeated, but nothing in this file says either way, and the test should not rest on a guess.

The fourth spot is `AStepThatFinishesAfterAStopCountsAsCompleted`. Its comment promises that "a resume won't start the programs twice", but the test only checks the "Already completed" message for applications. It never counts TrackIR or Tobii runs after the resume. I'll make the test check what its comment claims: exactly one run of each program after the resume. It should also check that the stop took effect before references, so neither browser opened during the canceled run. After the resume each browser should have opened exactly once, which shows the remaining steps did run.

These additions repeat the same expression many times: joining the states a step reported, filtered by step id, with spaces. The first test already writes it twice inline, and the new tests would need it five more times. A small private static helper that takes the update list and a step id keeps those assertions readable. It lives next to `ProgramsAndLinksProfile` because both are test fixtures. I'll also switch the two loops in the first test over to it. The expected strings and the step lists in those loops stay exactly as they are, so the check is unchanged, only shorter.

I considered turning the deselection cases into a theory with inline data covering each program combination. The fixture, though, comes from an instance method that needs `_standIns`, and each case asserts a different mix of step states. Two plain facts with a comment each are clearer than a data table with conditionals inside the test body. In the same way, I'll keep the finished-run test separate from the canceled-resume test instead of extending it. The two start from different first results and should fail independently.

On how the stand-ins are used: `Runs(name, count)` is always called with the count the test expects. For "never ran" cases it is called with zero and paired with `Assert.Empty`, as the existing TrackIR check does. I'll follow that pattern exactly. The argument is probably how long the helper waits for runs to appear, so passing zero where nothing should run avoids waiting for nothing.

In the relaunch test I call `_standIns.Program("tobii")` a second time to restore the path. The fixture already calls it once for the same name. It most likely hands back the same stand-in path. Even if it rebuilt the file, the run log is read by name, so the count of one still holds.

There are some edge cases I'm deliberately not asserting: cancelling before the first step starts, and what preflight reports when several programs are missing at once. The expected `FailedStepId` and message text for those are not established anywhere in this file, and inventing them would make the tests fragile instead of informative.

With the new lines, the file's launch tests cover these cases: a full run, an unselected program with no path, no programs at all, a preflight stop with no side effects, a fixed relaunch, a resume after cancellation between steps, a resume after cancellation during a step with the run counts checked, and a resubmitted finished run. All of them use the same fixture and the same run-count style as the existing tests. No existing assertion is removed or relaxed. The only rewritten lines are the two state loops, which now go through the helper and compare the same strings.

@@ -42,6 +42,15 @@
             return profile;
         }
 
+        /// <summary>
+        /// The states one step reported, in order and separated by spaces, such as
+        /// "Running Completed" or "Skipped".
+        /// </summary>
+        private static string States(IEnumerable<LaunchStepUpdate> updates, string stepId)
+        {
+            return string.Join(" ", updates.Where(u => u.StepId == stepId).Select(u => u.State));
+        }
+
         [Fact]
         public void LaunchRunsEachSelectedStepAndOpensOneBrowserWindowPerStep()
         {
@@ -52,9 +61,9 @@
 
             Assert.Equal(LaunchOutcome.Completed, result.Outcome);
             foreach (var step in new[] { "preflight", "applications", "references", "websites" })
-                Assert.Equal("Running Completed", string.Join(" ", updates.Where(u => u.StepId == step).Select(u => u.State)));
+                Assert.Equal("Running Completed", States(updates, step));
             foreach (var step in new[] { "preparation", "keybind", "rsi" })
-                Assert.Equal("Skipped", string.Join(" ", updates.Where(u => u.StepId == step).Select(u => u.State)));
+                Assert.Equal("Skipped", States(updates, step));
             Assert.Equal(100, updates.Last().ProgressPercent);
 
             Assert.Single(_standIns.Runs("trackir", 1));
@@ -72,6 +81,45 @@
         }
 
         [Fact]
+        public void AnUnselectedProgramNeedsNoPathAndNeverStarts()
+        {
+            var profile = ProgramsAndLinksProfile();
+            profile.StartTobii = false;
+            profile.Paths.Remove("tobii");
+            var updates = new List<LaunchStepUpdate>();
+
+            var result = new LaunchCoordinator().ExecuteLaunch(profile, null, updates.Add, CancellationToken.None, null);
+
+            // Preflight only checks what is selected, so the missing Tobii path is not an issue
+            // and the applications step still runs for TrackIR alone.
+            Assert.Equal(LaunchOutcome.Completed, result.Outcome);
+            Assert.Equal("Running Completed", States(updates, "applications"));
+            Assert.Single(_standIns.Runs("trackir", 1));
+            Assert.Empty(_standIns.Runs("tobii", 0));
+        }
+
+        [Fact]
+        public void WithNoProgramsSelectedTheApplicationsStepIsSkipped()
+        {
+            var profile = ProgramsAndLinksProfile();
+            profile.StartTrackIr = false;
+            profile.StartTobii = false;
+            var updates = new List<LaunchStepUpdate>();
+
+            var result = new LaunchCoordinator().ExecuteLaunch(profile, null, updates.Add, CancellationToken.None, null);
+
+            // The links still open; only the programs are left alone.
+            Assert.Equal(LaunchOutcome.Completed, result.Outcome);
+            Assert.Equal("Skipped", States(updates, "applications"));
+            Assert.Equal("Running Completed", States(updates, "references"));
+            Assert.Equal("Running Completed", States(updates, "websites"));
+            Assert.Empty(_standIns.Runs("trackir", 0));
+            Assert.Empty(_standIns.Runs("tobii", 0));
+            Assert.Single(_standIns.Runs("chrome", 1));
+            Assert.Single(_standIns.Runs("firefox", 1));
+        }
+
+        [Fact]
         public void AProgramWithoutAPathStopsAtPreflight()
         {
             var profile = ProgramsAndLinksProfile();
@@ -86,6 +134,31 @@
             Assert.Equal("Tobii path is not set.", result.Message);
             Assert.Empty(result.CompletedStepIds);
             Assert.Empty(_standIns.Runs("trackir", 0));
+            Assert.Empty(_standIns.Runs("chrome", 0));
+            Assert.Empty(_standIns.Runs("firefox", 0));
+        }
+
+        [Fact]
+        public void AFixedProfileRelaunchesEveryStepAfterAPreflightStop()
+        {
+            var profile = ProgramsAndLinksProfile();
+            profile.Paths.Remove("tobii");
+            var coordinator = new LaunchCoordinator();
+            var stopped = coordinator.ExecuteLaunch(profile, null, null, CancellationToken.None, null);
+            Assert.Equal("preflight", stopped.FailedStepId);
+
+            // Passing the empty completed list back after fixing the path runs every step once.
+            profile.Paths["tobii"] = _standIns.Program("tobii");
+            var updates = new List<LaunchStepUpdate>();
+            var resumed = coordinator.ExecuteLaunch(profile, null, updates.Add, CancellationToken.None, stopped.CompletedStepIds);
+
+            Assert.Equal(LaunchOutcome.Completed, resumed.Outcome);
+            foreach (var step in new[] { "preflight", "applications", "references", "websites" })
+                Assert.Equal("Running Completed", States(updates, step));
+            Assert.Single(_standIns.Runs("trackir", 1));
+            Assert.Single(_standIns.Runs("tobii", 1));
+            Assert.Single(_standIns.Runs("chrome", 1));
+            Assert.Single(_standIns.Runs("firefox", 1));
         }
 
         [Fact]
@@ -118,6 +191,28 @@
         }
 
         [Fact]
+        public void AFinishedLaunchPassedBackAsCompletedRepeatsNothing()
+        {
+            var profile = ProgramsAndLinksProfile();
+            var coordinator = new LaunchCoordinator();
+            var finished = coordinator.ExecuteLaunch(profile, null, null, CancellationToken.None, null);
+            Assert.Equal(LaunchOutcome.Completed, finished.Outcome);
+
+            var updates = new List<LaunchStepUpdate>();
+            var again = coordinator.ExecuteLaunch(profile, null, updates.Add, CancellationToken.None, finished.CompletedStepIds);
+
+            // Every step the first run completed reports that it was not repeated, so no program
+            // starts a second time and no browser window opens again.
+            Assert.Equal(LaunchOutcome.Completed, again.Outcome);
+            foreach (var step in new[] { "applications", "references", "websites" })
+                Assert.Equal("Already completed; not repeated.", updates.Single(u => u.StepId == step).Message);
+            Assert.Single(_standIns.Runs("trackir", 1));
+            Assert.Single(_standIns.Runs("tobii", 1));
+            Assert.Single(_standIns.Runs("chrome", 1));
+            Assert.Single(_standIns.Runs("firefox", 1));
+        }
+
+        [Fact]
         public void AStepThatFinishesAfterAStopCountsAsCompleted()
         {
             var profile = ProgramsAndLinksProfile();
@@ -129,10 +224,18 @@
 
             Assert.Equal(LaunchOutcome.Canceled, stopped.Outcome);
             Assert.Contains("applications", stopped.CompletedStepIds);
+            // The stop takes effect before references, so no browser window opens yet.
+            Assert.Empty(_standIns.Runs("chrome", 0));
+            Assert.Empty(_standIns.Runs("firefox", 0));
 
             var updates = new List<LaunchStepUpdate>();
             coordinator.ExecuteLaunch(profile, null, updates.Add, CancellationToken.None, stopped.CompletedStepIds);
             Assert.Equal("Already completed; not repeated.", updates.Single(u => u.StepId == "applications").Message);
+            // Each program ran once in total, and the resumed launch opened the browsers once.
+            Assert.Single(_standIns.Runs("trackir", 1));
+            Assert.Single(_standIns.Runs("tobii", 1));
+            Assert.Single(_standIns.Runs("chrome", 1));
+            Assert.Single(_standIns.Runs("firefox", 1));
         }
 
         [Fact]
